A player motion that is already on its weapon tables ignores a change of weapon. Asking for the weapon type again does nothing, so the character keeps animating with the previous weapon's action table and trace, while the weapon motion table can already belong to the new one. Repeating the weapon type after a swap should move the motion to the new weapon and restart the frame; repeats without a swap must keep the frame running. The rules for which tables belong to a type should be stated once for motions and actions, and loading should stop requesting weapon tables that are never used.

The core of the problem is the test at the top of `set(int type)`. Everything in that method sits under `this.type != type`, so the type is the only thing that decides whether the tables are chosen again. For magic, mount and fishing that is enough, because each of those has a single pair. For `TYPE_WEAPON` it is not, because the pair also depends on `getWeaponId()`, and that value can move while the type stays the same.

A concrete case shows it. The owner holds weapon 3 and the motion is asked for `TYPE_WEAPON`: it takes slot 2 of the weapon arrays and `weaponMotionTable` comes from entry 2 of `MASTER_WEAPONS`. The weapon then becomes 5 and `TYPE_WEAPON` is asked for again. Today the types match, nothing runs, and the motion stays on slot 2 with its frame wherever it was. I want the second call to take slot 4, move `weaponMotionTable` to entry 4 and set `frame` to zero.

There is a worse variant. `set(Action, int)` runs its choice on every call and also assigns `weaponMotionTable`. If an action asks for weapon tables after the swap from 3 to 5, `weaponMotionTable` describes weapon 5 while the motion's own action table is still the one for weapon 3. Player character code takes indexes such as `wait` and `run` from `weaponMotionTable` and hands them to `setActiveActionIndex`, so an index meant for one weapon can be applied to another weapon's table.

To notice a swap, the motion has to remember which weapon it took its tables for. I keep that in a new private field, `activeWeaponId`, written only by `set(int type)` when the type is `TYPE_WEAPON`. The action overload must not write it. If it did, the variant above would come back: the action would record 5, and the next `set(TYPE_WEAPON)` would conclude that the motion is up to date.

I considered comparing `weaponMotionTable` with the current weapon's master entry, which needs no new field. It fails for the same reason, since the action overload moves that member without moving the motion's tables. Comparing the active action table with the slot's reference is also weak, because two weapons may well share the same motion file while their master motion tables differ. The id is the thing that changes, so the id is what I compare.

Dropping the type test and choosing on every call would be simpler still, but it would set `frame` to zero each time. Callers that repeat the current type rely on the animation running on, and the existing comment promises exactly that. So a repeat has to stay a no-op unless the weapon really differs.

The swap check brings a risk of its own: a repeated `TYPE_WEAPON` call does not touch the model today, and now it would. If the weapon id has become 0 in the meantime, the index would be -1, and a call that is harmless at present would throw. The new check therefore reports a change only when the id lies between 1 and the length of `weaponAT` and that slot is filled. Otherwise the motion keeps the tables it has. For the same reason it answers false when there is no owner or when the model is not a `PCModel`.

I do not extend that leniency to a real change of type. Going from `TYPE_NORMAL` to `TYPE_WEAPON` with an id of 0 fails on the index today, and it still will. That is a caller asking for something that does not exist, and quietly staying on the normal tables would hide it. Since the choice happens before `this.type` is assigned, a failed call still leaves the old type recorded.

The second half of the work is the duplicated choice. The two `set` overloads carry the same five branches, differing only in whether the result lands on the motion or on the action. Changing the weapon rule in one and not the other is an easy mistake. I move the branches into one private method, `pickTables`, which hands back the action table and trace through `out` parameters and returns a boolean. It also assigns `weaponMotionTable` in the weapon branch, as both copies do now.

The boolean carries the case that neither chain handles: a type outside the five. Today that leaves the motion's tables alone but still records the type and rewinds, and it leaves an action's tables alone too. With `pickTables` returning false, both overloads skip their assignments, and `set(int type)` goes on to record the type and reset the frame. `TYPE_DEFAULT` on the action overload is still passed to `set(action)` before any of this. A small pair object was the other option, but it would mean reshaping how every reference is stored, and the parallel fields serve well enough.

The weapon arrays have a leftover that belongs to the same cleanup. Each has two rows: row 0 holds the files for weapon `i`, while row 1 asks for the files of `MASTER_WEAPONS[0]` in every filled slot. Both overloads read row 0 only. With four filled entries, the action table loop makes eight requests, four of them for row 1. One row makes four requests, and the first weapon is still requested through its own slot.

Dropping the second row has one visible side effect. If entry 0 were null while a later entry is filled, the row 1 line would dereference null and loading would fail; with a single row it gets through, which fits the comment saying that null entries leave null slots. Whether the container counts requests per file still has to be checked, but each weapon keeps at least the request from its own slot, so probably nothing is let go early. Action tables are still requested before traces.

What a caller will notice is narrow. `set(TYPE_WEAPON)` after a swap now changes tables, moves `weaponMotionTable` and restarts the frame. The active action index is not touched, so code that repeats the type after a swap should set its index from `weaponMotionTable` afterwards. It is worth checking any path that relied on the repeat doing nothing. Code that switches through `TYPE_NORMAL` and back keeps working, because both steps are type changes.

A test should pin these down with an owner whose weapon id can be altered. Ids 3, 3 must leave a nonzero frame alone; 3, 5 must give slot 4, the matching `weaponMotionTable` and a zero frame; 3, 0 must keep slot 2 and the frame. An action taking weapon tables with id 5 between two motion calls must not stop the second call from moving the motion. Finally, each of the five types should give a motion and an action the same pair, and an unknown type should leave an action's tables as they were.

@@ -3,7 +3,9 @@
  * fetches shared references once per process: one normal pair per sex, a pair per master weapon,
  * and single pairs for magic, mount and fishing. Each instance then picks from these by its
  * owner's sex or current weapon, either for itself through set(type), which also rewinds the
- * frame, or for a given Action through set(action, type).
+ * frame, or for a given Action through set(action, type). Both take their tables from
+ * pickTables, and a motion on the weapon tables follows a change of weapon at the next
+ * set(type).
  */
 namespace com.garnorex.ellicia.character.motion {
 
@@ -27,6 +29,12 @@
 		private CharacterBase owner;
 		private int type;
 		
+		/// <summary>
+		/// Id of the weapon this motion took its own tables for in set(type). It only counts while
+		/// type is TYPE_WEAPON, and tables handed to an Action never change it.
+		/// </summary>
+		private int activeWeaponId;
+		
 		public static int TYPE_DEFAULT = 0;
 		public static int TYPE_NORMAL = 1;
 		public static int TYPE_WEAPON = 2;
@@ -36,8 +44,8 @@
 
 		private static RefAT[] normalAT;
 		private static RefMT[] normalMT;
-		private static RefAT[][] weaponAT;
-		private static RefMT[][] weaponMT;
+		private static RefAT[] weaponAT;
+		private static RefMT[] weaponMT;
 		private static RefAT magicAT;
 		private static RefMT magicMT;
 		private static RefAT mountAT;
@@ -45,6 +53,10 @@
 		private static RefAT fishingAT;
 		private static RefMT fishingMT;
 		
+		/// <summary>
+		/// Master motion table of the weapon last picked through either set, be it for this motion
+		/// or for an Action.
+		/// </summary>
 		public MasterWeaponMotion weaponMotionTable;
 		
 
@@ -88,26 +100,20 @@
 			}
 			if (weaponAT == null) {
 				Tools.trace("length=" + MasterData.MASTER_WEAPONS.Length.ToString());
-				// Both arrays are sized to the master weapon list and indexed by weapon position;
+				// Sized to the master weapon list and indexed by weapon position, like weaponMT;
 				// null master entries leave null slots.
-				weaponAT = new RefAT[2][];
-				weaponAT[0] = new RefAT[MasterData.MASTER_WEAPONS.Length];
-				weaponAT[1] = new RefAT[MasterData.MASTER_WEAPONS.Length];
+				weaponAT = new RefAT[MasterData.MASTER_WEAPONS.Length];
 				for (int i = 0; i < MasterData.MASTER_WEAPONS.Length; i++) {
 					if (MasterData.MASTER_WEAPONS[i] != null) {
-						weaponAT[0][i] = RefBaseContainer.at.@get(MasterData.MASTER_WEAPONS[i].motionTable.motionFileId, RefBase.PRIORITY_MODEL);
-						weaponAT[1][i] = RefBaseContainer.at.@get(MasterData.MASTER_WEAPONS[0].motionTable.motionFileId, RefBase.PRIORITY_MODEL);
+						weaponAT[i] = RefBaseContainer.at.@get(MasterData.MASTER_WEAPONS[i].motionTable.motionFileId, RefBase.PRIORITY_MODEL);
 					}
 				}
 			}
 			if (weaponMT == null) {
-				weaponMT = new RefMT[2][];
-				weaponMT[0] = new RefMT[MasterData.MASTER_WEAPONS.Length];
-				weaponMT[1] = new RefMT[MasterData.MASTER_WEAPONS.Length];
+				weaponMT = new RefMT[MasterData.MASTER_WEAPONS.Length];
 				for (int i = 0; i < MasterData.MASTER_WEAPONS.Length; i++) {
 					if (MasterData.MASTER_WEAPONS[i] != null) {
-						weaponMT[0][i] = RefBaseContainer.mt.@get(MasterData.MASTER_WEAPONS[i].motionTable.traceFileId, RefBase.PRIORITY_MODEL);
-						weaponMT[1][i] = RefBaseContainer.mt.@get(MasterData.MASTER_WEAPONS[0].motionTable.traceFileId, RefBase.PRIORITY_MODEL);
+						weaponMT[i] = RefBaseContainer.mt.@get(MasterData.MASTER_WEAPONS[i].motionTable.traceFileId, RefBase.PRIORITY_MODEL);
 					}
 				}
 			}
@@ -133,42 +139,53 @@
 		
 
 		/// <summary>
-		/// Acts only when the type changes, so repeating the current type keeps the running frame.
-		/// Weapon tables are indexed by weapon id minus one, e.g. id 3 reads slot 2, and that
-		/// weapon's master motion table is kept in weaponMotionTable. A changed type outside the
-		/// listed ones, such as TYPE_DEFAULT, keeps the current tables but still records the type
-		/// and rewinds the frame.
+		/// Acts when the type changes, or when TYPE_WEAPON is repeated after a change of weapon;
+		/// any other repeat keeps the running frame. A changed type without tables of its own,
+		/// such as TYPE_DEFAULT, keeps the current tables but still records the type and rewinds
+		/// the frame.
 		/// </summary>
 		public void set(int type) {
 			
-			if (this.type != type) {
-				if (type == TYPE_NORMAL) {
-					activeActionTable = normalAT[owner.sex - 1];
-					activeMotionTrace = normalMT[owner.sex - 1];
-				} else if (type == TYPE_WEAPON) {
-					activeActionTable = weaponAT[0][((PCModel)owner.model).getWeaponId() - 1];
-					activeMotionTrace = weaponMT[0][((PCModel)owner.model).getWeaponId() - 1];
-					weaponMotionTable = MasterData.MASTER_WEAPONS[((PCModel)owner.model).getWeaponId() - 1].motionTable;
-				} else if (type == TYPE_MAGIC) {
-					activeActionTable = magicAT;
-					activeMotionTrace = magicMT;
-				} else if (type == TYPE_MOUNT) {
-					activeActionTable = mountAT;
-					activeMotionTrace = mountMT;
-				} else if (type == TYPE_FISHING) {
-					activeActionTable = fishingAT;
-					activeMotionTrace = fishingMT;
-				}
-				this.type = type;
-				frame = 0f;
-			}
+			if (this.type == type && !hasWeaponChanged()) {
+				return;
+			}
+			
+			RefAT actionTable;
+			RefMT motionTrace;
+			if (pickTables(type, out actionTable, out motionTrace)) {
+				activeActionTable = actionTable;
+				activeMotionTrace = motionTrace;
+			}
+			if (type == TYPE_WEAPON) {
+				activeWeaponId = ((PCModel)owner.model).getWeaponId();
+			}
+			this.type = type;
+			frame = 0f;
+		}
+		
+
+		/// <summary>
+		/// True when this motion is on the weapon tables of another weapon than the owner holds
+		/// now. An id without loaded tables does not count as a change, so the motion then stays
+		/// on the tables it has.
+		/// </summary>
+		private bool hasWeaponChanged() {
+			
+			if (type != TYPE_WEAPON || owner == null || !(owner.model is PCModel)) {
+				return false;
+			}
+			int weaponId = ((PCModel)owner.model).getWeaponId();
+			return weaponId != activeWeaponId && weaponId >= 1 && weaponId <= weaponAT.Length
+				&& weaponAT[weaponId - 1] != null;
 		}
 		
 
 		/// <summary>
 		/// Writes the chosen pair onto the given action rather than onto this motion, and runs on
 		/// every call whatever the current type. It never changes type or frame, though the weapon
-		/// branch still updates weaponMotionTable here. TYPE_DEFAULT is handed to set(action).
+		/// branch still updates weaponMotionTable here. The weapon remembered for this motion also
+		/// stays, so a later set(type) still notices the change. TYPE_DEFAULT is handed to
+		/// set(action).
 		/// </summary>
 		public void set(Action action, int type) {
 			
@@ -177,23 +194,46 @@
 				return;
 			}
 			
+			RefAT actionTable;
+			RefMT motionTrace;
+			if (pickTables(type, out actionTable, out motionTrace)) {
+				action.activeActionTable = actionTable;
+				action.activeMotionTrace = motionTrace;
+			}
+		}
+		
+
+		/// <summary>
+		/// Chooses the tables of a type for both set methods. Weapon tables are indexed by weapon
+		/// id minus one, e.g. id 3 reads slot 2, and that weapon's master motion table is kept in
+		/// weaponMotionTable. Returns false for a type without tables of its own, and the caller
+		/// then keeps what it has.
+		/// </summary>
+		private bool pickTables(int type, out RefAT actionTable, out RefMT motionTrace) {
+			
 			if (type == TYPE_NORMAL) {
-				action.activeActionTable = normalAT[owner.sex - 1];
-				action.activeMotionTrace = normalMT[owner.sex - 1];
+				actionTable = normalAT[owner.sex - 1];
+				motionTrace = normalMT[owner.sex - 1];
 			} else if (type == TYPE_WEAPON) {
-				action.activeActionTable = weaponAT[0][((PCModel)owner.model).getWeaponId() - 1];
-				action.activeMotionTrace = weaponMT[0][((PCModel)owner.model).getWeaponId() - 1];
-				weaponMotionTable = MasterData.MASTER_WEAPONS[((PCModel)owner.model).getWeaponId() - 1].motionTable;
+				int slot = ((PCModel)owner.model).getWeaponId() - 1;
+				actionTable = weaponAT[slot];
+				motionTrace = weaponMT[slot];
+				weaponMotionTable = MasterData.MASTER_WEAPONS[slot].motionTable;
 			} else if (type == TYPE_MAGIC) {
-				action.activeActionTable = magicAT;
-				action.activeMotionTrace = magicMT;
+				actionTable = magicAT;
+				motionTrace = magicMT;
 			} else if (type == TYPE_MOUNT) {
-				action.activeActionTable = mountAT;
-				action.activeMotionTrace = mountMT;
+				actionTable = mountAT;
+				motionTrace = mountMT;
 			} else if (type == TYPE_FISHING) {
-				action.activeActionTable = fishingAT;
-				action.activeMotionTrace = fishingMT;
-			}
+				actionTable = fishingAT;
+				motionTrace = fishingMT;
+			} else {
+				actionTable = null;
+				motionTrace = null;
+				return false;
+			}
+			return true;
 		}
 
 
